When a disposal completes, the waste type step spells out the same log message in two separate branches, and the weight step tests for a positive weight twice. Simplify both so each decision is made once, keeping stored values and log texts unchanged, so future wording or rule changes cannot drift apart.

The waste type step chooses between two texts but takes three paths to do it. It first asks whether TippWasteTypeId has a value, then whether that value differs from product.Id. Both the "same value" path and the "no value yet" path build the identical "TippWasteType: {0} ({1}). " text. Anyone rewording that message has to notice and change both copies. The weight step has a similar redundancy: inside a branch that already requires NetWeight to be above zero, it copies NetWeight into TippWeight and immediately tests TippWeight for being above zero before setting TippQty.

There are really only two outcomes for the text: the job already has a different waste type, or it does not. One combined condition says that directly. It is tempting to shorten it to the inequality alone, but TippWasteTypeId is nullable, and a null compares as different from any product Id, so a first assignment would be reported as a change from nothing. The HasValue test therefore has to stay. For the weight, I drop the inner test rather than the outer one, because the outer one also guards the tare and gross weights. A short comment keeps the reason visible beside the division.

Take a product with Id 7, code WD and description Wood. With no waste type on the job, the text is "TippWasteType: WD (Wood). " both now and afterwards; with 7 already set it is the same again. With 5 set, both forms give "Changing SkipJob.TippWasteTypeId from 5 to 7 (Wood). ". A NetWeight of 2500 gives a TippWeight of 2500 and a TippQty of 2500 divided by conversion either way, while 0 never enters the branch, so TippQty is not assigned there.

Dropping the weight test relies on TippWeight simply holding what was assigned to it, which is probably true of a mapped column property but worth confirming. Tests should pin the three waste type cases, null, equal and different, by their exact text, and check TippQty for a small positive weight and for zero. No caller should notice any difference.

@@ -105,19 +105,12 @@
                     }
 
                     string log;
-                    if (message.skipJob.TippWasteTypeId.HasValue)
-                    {
-                        if (message.skipJob.TippWasteTypeId != product.Id)
-                        {
-                            log = string.Format("Changing SkipJob.TippWasteTypeId from {0} to {1} ({2}). ",
-                                message.skipJob.TippWasteTypeId,
-                                product.Id,
-                                product.Description);
-                        }
-                        else
-                        {
-                            log = string.Format("TippWasteType: {0} ({1}). ", product.Code, product.Description);
-                        }
+                    if (message.skipJob.TippWasteTypeId.HasValue && message.skipJob.TippWasteTypeId != product.Id)
+                    {
+                        log = string.Format("Changing SkipJob.TippWasteTypeId from {0} to {1} ({2}). ",
+                            message.skipJob.TippWasteTypeId,
+                            product.Id,
+                            product.Description);
                     }
                     else
                     {
@@ -223,8 +216,8 @@
                     message.skipJob.TipTareWeight = message.TareWeight;
                     message.skipJob.TipGrossWeight = message.GrossWeight;
                     message.skipJob.TippWeight = message.NetWeight;
-                    if (message.skipJob.TippWeight > 0)
-                        message.skipJob.TippQty = message.skipJob.TippWeight / conversion;
+                    // The enclosing check already guarantees a positive net weight.
+                    message.skipJob.TippQty = message.skipJob.TippWeight / conversion;
 
                     // External skip - set customer charges based on weighbridge tonnages
                     if (message.skipJob.SkipOrder != null)
